The prepared support mail carries the whole error report in its mailto address, whatever its length. An exception with a long stack trace therefore produces an address that the shell or the mail client may refuse or cut off silently, just when support needs the report most. The mail should open reliably for long reports too. If the report does not fit, the mail should contain its beginning, say at the top that it was shortened, and the complete report should be placed on the clipboard, ready to paste. Reports that fit should give the same mail as today and leave the clipboard alone.

SendMail takes the text of txtDetailedError, escapes all of it and appends it after "&body=" to a mailto URI, which then goes to Process.Start. Nothing on that path looks at the length, and the method's own comments concede as much: they say that the length limits how much arrives in the mail and that a very long detail text makes a very long URI. The practical ceiling is probably around two thousand characters on Windows, depending on the shell and the mail client. A report containing a nested exception passes that easily, because every space costs three characters once escaped and a carriage return with line feed costs six.

What happens beyond the ceiling is not in our hands. Either Process.Start throws and the user gets the fatal error box from the link handler, or a client opens with a body that simply stops. The second outcome is worse, since neither the user nor support can tell that something is missing. So I want the dialog to decide where the text ends, and to say so in the mail.

I set the limit on the whole URI, at 2000 characters, and subtract what the address, subject and "&body=" already use. Limiting the raw report length would be simpler but wrong, because the escaped size depends on the content. The fixed part is 65 characters long, which leaves 1935 for the body. A body of 1935 plain letters still fits, while 700 spaces already need 2100 characters and do not.

Shortening alone would lose the end of the report, and the end of a stack trace often matters. CopyDetails already puts the complete text on the clipboard, so I reuse it when the report does not fit and put a German hint at the start of the body telling the user to paste it. Placing the hint first means it is seen immediately and cannot itself be cut off. An attachment would be nicer, but a mailto URI has no dependable way to carry one, and a dedicated mail library is far too much for this dialog. Replacing the user's clipboard content is a visible side effect, so it happens only in the shortened case.

The cut has to be made on the unescaped text. Cutting the escaped string could leave half a percent sequence behind. I therefore count forward through the report, adding the escaped length of each character, and stop before the limit is exceeded. A surrogate pair has to count as one step, because escaping half of it is invalid and may throw. The count also stops soon after the limit is reached, so a huge report is never escaped as a whole; as far as I know, the .NET Framework refuses very long strings in EscapeDataString anyway.

Two inputs show the difference. With a report of 1000 letters, the present code builds a URI of 1065 characters, and the new code builds exactly the same one without touching the clipboard. With 5000 letters, the present code passes 5065 characters to the shell. The new code finds that only 1935 of them fit, copies the full text, reserves room for the hint, counts again with the smaller allowance and ends at exactly 2000 characters.

A report somewhat above the limit may open completely today in a tolerant client and will now arrive shortened. I accept that, because the text remains available on the clipboard and the behaviour no longer depends on the installed client. If the clipboard is locked by another program, the copy throws before the mail opens, and the existing handler around the link click shows the error. That is better than a mail claiming that the clipboard holds something it does not.

A test should pin the counting: text that needs exactly the allowed length is kept whole, one character more is dropped, and a surrogate pair at the boundary is either kept or left out as a unit. An empty text should give zero. The comments describing an unlimited URI become false and need to be reworded along with the behaviour.

@@ -4,7 +4,8 @@
  * writes environment facts plus the exception text to the log and to a read-only text box. It must
  * run before ShowDialog. The constructor sets a size range and shows the details pane only when a
  * debugger is attached. ShowDetails then switches between two remembered window sizes, and the
- * label links copy the report or open a prepared mail with it.
+ * label links copy the report or open a prepared mail with it. A report that is too long for the
+ * mail is shortened there and copied in full to the clipboard.
  */
 using System;
 using System.Diagnostics;
@@ -32,6 +33,16 @@
         /// </summary>
         private const string _copyLinkData = "COPY";
         private const string _sendMailLinkData = "SEND_MAIL";
+
+        /// <summary>
+        /// Upper limit for the complete mailto URI, counted after escaping. Longer URIs may be
+        /// refused by the shell or cut off by the mail client.
+        /// </summary>
+        private const int _maxMailUriLength = 2000;
+        private const string _shortenedMailHint =
+            "Der Bericht wurde für diese Email gekürzt. " +
+            "Der vollständige Bericht liegt in der Zwischenablage und kann hier eingefügt werden.";
+
         private static readonly ILog _log = LogManager.GetLogger(typeof(DetailedExceptionHandlerForm));
 
         /// <summary>
@@ -272,20 +283,49 @@
         }
 
         /// <summary>
-        /// The report text is sent as the body of a mailto URI, so its length limits how much
-        /// arrives in the mail.
+        /// The report text is sent as the body of a mailto URI. If it does not fit, the mail gets
+        /// a hint and the beginning of the report, and the full report goes to the clipboard.
         /// </summary>
         private void SendMail()
         {
             var details = this.txtDetailedError.Text;
             // EscapeDataString turns spaces, line breaks and reserved characters in subject and body
-            // into escape sequences; a very long detail text makes a very long mailto URI.
+            // into escape sequences, so the space left for the body is measured in escaped characters.
             var url = "mailto:support@vendor.example" +
                       "?subject=" + Uri.EscapeDataString("Unerwarteter Fehler") +
-                      "&body=" + Uri.EscapeDataString(details);
+                      "&body=";
+            var maxBodyLength = _maxMailUriLength - url.Length;
+            var hint = string.Empty;
+            var length = GetFittingLength(details, maxBodyLength);
+            if (length < details.Length)
+            {
+                // Copied before the mail opens, because the hint refers to the clipboard.
+                this.CopyDetails();
+                hint = Uri.EscapeDataString(_shortenedMailHint + Environment.NewLine + Environment.NewLine);
+                length = GetFittingLength(details, maxBodyLength - hint.Length);
+            }
+            url += hint + Uri.EscapeDataString(details.Substring(0, length));
             // Hands the mailto URI to the shell, which opens the default mail client. Exceptions
             // from this call are caught in lblErrorMessage_LinkClicked and shown there.
             Process.Start(url);
         }
+
+        /// <summary>
+        /// Returns how many leading characters of the text fit into the given escaped length.
+        /// </summary>
+        private static int GetFittingLength(string text, int maxEscapedLength)
+        {
+            var length = 0;
+            var escapedLength = 0;
+            while (length < text.Length)
+            {
+                // A surrogate pair must stay together, half of it cannot be escaped.
+                var step = char.IsSurrogatePair(text, length) ? 2 : 1;
+                escapedLength += Uri.EscapeDataString(text.Substring(length, step)).Length;
+                if (escapedLength > maxEscapedLength) break;
+                length += step;
+            }
+            return length;
+        }
     }
 }
